In the generic parameter panel, a value the user is still typing is silently overwritten when a refresh finds that the server has changed that parameter. Nothing shows which boxes hold unapplied text either, so it is easy to lose an edit or to mistake it for the live value.

Unapplied text should survive refreshes and be visibly marked, with the last server value available on hover. Escape should put that value back in the box. After Apply the mark clears and the box follows the server again, even if the server keeps or returns a different value.

The refresh walks over ParameterList and compares each newPair.value with the entry in _previousValues. When they differ, it writes the server value into the text box and stores it. It never looks at what the box contains at that moment. The comparison answers whether the server moved, but not whether the user has something of their own in the box, and the second question is the one that decides if writing is safe.

Take a parameter "delay" whose stored value is "50". The user has typed "80" and not yet applied it, and another client sets the parameter to "60". The present code sees "60" against "50", puts "60" in the box and stores "60". The typed "80" is gone without a trace, and if the user then presses Return out of habit, "60" is what the box holds.

A second variant needs no other client. The user types "80" and presses Return, which applies it, while _previousValues still says "50". If they carry on typing and the box reads "801" when the next refresh arrives, the server's "80" differs from "50" and the box is set back to "80". The panel treats the echo of its own apply as news from outside and destroys the text that came after it.

The information needed to fix this is already there. _previousValues holds the last server value, and the box holds the current text, so a box is edited exactly when the two differ. I prefer deriving that state to keeping a separate set of edited ids. A set has to be maintained on typing, on refresh, on apply and on undo, and it goes wrong when someone types a character and deletes it again. With the comparison, a box returned by hand to the server's text simply stops being edited.

One detail in that comparison is null. A text box never reports null as its Text, but a parameter value may be null, since it is only a string that comes from the service. Comparing directly would mark such a box as edited forever and freeze it. So ServerText maps a null stored value to the empty string, and both the comparison and the restore go through it.

In the refresh the order matters. Whether the box is edited has to be asked against the old stored value, before the new one replaces it. Then the new value is stored, and only an unedited box has its text written. In the example, "80" against "50" counts as edited, "60" becomes the stored value, and the box still reads "80". For an untouched box, "50" equals "50", so it takes "60" just as it does today.

The stored value must advance even when the text is kept. Otherwise the same server change would look new on every refresh, and the restore would return something stale. The mark is also recomputed after each change, because the server may move to exactly what the user has typed. If the server goes to "80" while the box says "80", there is nothing left to apply and the mark has to disappear.

Protecting edits makes Apply the delicate part. If Apply left _previousValues alone, an applied "80" would still differ from "50" and count as edited. Should the server limit it to "70", the box would keep showing "80", which is worse than today, where "70" is written. So after alterObjectParameters returns, the applied text becomes the stored value for every edited box. The next refresh then compares "70" with "80", finds an unedited box and shows "70".

That has a visible consequence I accept. If the server ignores the value and still reports "50", the box now goes back to "50", whereas today "50" equals the stored "50" and the box keeps displaying a value that never took effect. If the service takes a moment to adopt a new value, a box could show the old one briefly before the new one arrives. Both are an honest picture of what the server says, which is what an unedited box is for.

The stored values are updated only after the service call has returned. If the call throws, the loop is not reached, the exception leaves Apply as it does now, and the boxes keep their marks because their text has not been applied. The call itself and its arguments stay as they are: the whole list is still sent. Sending only edited values would change what the service receives, and the loss of typed text does not require it.

For the mark I use the system Info and InfoText colours together instead of a fixed yellow, so the text stays readable under high contrast themes. A tooltip on a marked box gives the last server value and mentions Esc. This matters more once edits survive, because the server can now move underneath a kept "80" and the user should be able to see the "60" before overwriting it. Unmarked boxes go back to their default colours and have no tooltip.

The marking hangs on TextChanged, which fires for typing, pasting and text set from code alike. KeyUp would miss a paste with the mouse. Since the refresh stores the value before it sets the text, the handler sees a consistent pair when it runs. It looks the box up by its Tag, which is already set to the parameter id when the handler is attached, and nothing changes the text between that point and the box entering _parameterTextBoxes.

Escape is needed because a kept edit otherwise stays in the box until it is applied, the server value is retyped by hand, or the server arrives at the same text. It restores only the box that received the key, while Return keeps applying every field. If the form has a cancel button assigned, Escape may be consumed before KeyUp sees it; that still has to be checked in the designer settings. The tooltip component belongs to no container here, so the closed handler disposes of it along with the form.

Several panels, such as VideoMixer, Playout and Clock, derive from GenericPanel, and all the new members are private, so those classes compile unchanged and probably gain the behaviour as it stands. Tests should pin down four cases: a server change leaves typed text alone but updates an untouched box; an applied value that the server alters is shown as altered; text typed after an apply survives the echo; and a null server value does not count as an edit.

@@ -27,9 +27,14 @@
         /// </summary>
         private Dictionary<String, TextBox> _parameterTextBoxes;
         /// <summary>
-        /// Dictionary containing all previous parameter values.
+        /// Dictionary containing the last value received from or applied to the server
+        /// for all parameters. A textbox whose text differs from it holds an unapplied edit.
         /// </summary>
         private Dictionary<String, String> _previousValues;
+        /// <summary>
+        /// Tooltip showing the last server value on textboxes that hold an unapplied edit.
+        /// </summary>
+        private ToolTip _serverValueToolTip = new ToolTip();
         /// <summary>
         /// Constructor for the GenericPanel.
         /// </summary>
@@ -108,6 +113,7 @@
                 newTextBox.Location = new System.Drawing.Point(l, k);
                 newTextBox.Tag = pParameter.id;
                 newTextBox.KeyUp += new KeyEventHandler(newTextBox_KeyUp);
+                newTextBox.TextChanged += new EventHandler(newTextBox_TextChanged);
 
 
                 groupBox1.Controls.Add(newLabel);
@@ -143,6 +149,14 @@
         /// <param name="e">Key up event handler.</param>
         private void newTextBox_KeyUp(Object sender, KeyEventArgs e)
         {
+            // Escape gives up the edit in this box only. Setting the text raises TextChanged,
+            // which clears the mark.
+            if (e.KeyCode == Keys.Escape)
+            {
+                TextBox box = (TextBox)sender;
+                box.Text = ServerText((String)box.Tag);
+            }
+
             // Return applies every field, not only the one that received the key.
             if (e.KeyCode == Keys.Return)
             {
@@ -178,6 +192,71 @@
             }
             // The whole list is sent, including values the user did not edit.
             _server.LorbeDexService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId, ParameterList);
+
+            // The applied text is now what the server is compared against. The next refresh can
+            // then show what the server made of it, and text typed after this is a new edit.
+            foreach (KeyValuePair<String, TextBox> pair in _parameterTextBoxes)
+            {
+                if (IsEdited(pair.Key))
+                {
+                    _previousValues[pair.Key] = pair.Value.Text;
+                    ShowEditState(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the text changed event of the parameter textboxes.
+        /// Runs for typed text and for text set by the panel itself.
+        /// </summary>
+        /// <param name="sender">Sending object.</param>
+        /// <param name="e">Event arguement.</param>
+        private void newTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            ShowEditState((String)((TextBox)sender).Tag);
+        }
+
+        /// <summary>
+        /// Method for getting the last server value of a parameter as a textbox shows it.
+        /// </summary>
+        /// <param name="id">The id of the parameter.</param>
+        /// <returns>The value, or an empty string if the server gave none.</returns>
+        private String ServerText(String id)
+        {
+            // A textbox never returns null, so a null value has to compare as empty text.
+            return _previousValues[id] ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Method for checking if a textbox holds text that has not been applied.
+        /// </summary>
+        /// <param name="id">The id of the parameter.</param>
+        /// <returns>True if the text differs from the last server value.</returns>
+        private bool IsEdited(String id)
+        {
+            return _parameterTextBoxes[id].Text != ServerText(id);
+        }
+
+        /// <summary>
+        /// Method for marking a textbox that holds an unapplied edit, or clearing the mark.
+        /// </summary>
+        /// <param name="id">The id of the parameter.</param>
+        private void ShowEditState(String id)
+        {
+            TextBox box = _parameterTextBoxes[id];
+            if (IsEdited(id))
+            {
+                // The two colours are set as a pair to stay readable in high contrast themes.
+                box.BackColor = System.Drawing.SystemColors.Info;
+                box.ForeColor = System.Drawing.SystemColors.InfoText;
+                _serverValueToolTip.SetToolTip(box, "Last server value: " + ServerText(id) + " (Esc to restore)");
+            }
+            else
+            {
+                box.ResetBackColor();
+                box.ResetForeColor();
+                _serverValueToolTip.SetToolTip(box, null);
+            }
         }
 
         /// <summary>
@@ -190,6 +269,7 @@
             // The timer is stopped after Dispose, so the stop call must still be valid on a
             // disposed form.
             this.Dispose();
+            _serverValueToolTip.Dispose();
             ModuleShape.ClientModule.MainForm.Focus();
             killKeepAlive();
         }
@@ -249,13 +329,20 @@
                 {
                     foreach(Parameter newPair in ParameterList)
                     {
-                        // Only values the server changed since the last refresh are written back,
-                        // so text typed into other boxes is kept until the next server change to
-                        // that parameter.
+                        // Only values that differ from the last known server value are handled, and
+                        // they are written only to boxes without an unapplied edit.
                         if (newPair.value != _previousValues[newPair.id])
                         {
-                            _parameterTextBoxes[newPair.id].Text = newPair.value;
+                            // Must be read before the stored value it depends on is replaced.
+                            bool edited = IsEdited(newPair.id);
                             _previousValues[newPair.id] = newPair.value;
+                            if (!edited)
+                            {
+                                _parameterTextBoxes[newPair.id].Text = newPair.value;
+                            }
+                            // A kept edit needs its tooltip updated, or its mark cleared if the
+                            // server arrived at the same text.
+                            ShowEditState(newPair.id);
                         }
                     }
                 }
